When one serial read carries the end of one analyser frame and the start of the next, the first frame is not processed. It waits until the buffer happens to end in 03, and then both frames are handed over as one, so one patient's results can be filed under another's lab number. Each complete frame should be stored separately and as soon as it is complete, and a partly received next frame must be kept.

The handler appends every chunk to `msg`, trims off whatever stands before the first 02, and then calls `Insert` only if the entire buffer starts with 02 and ends with 03. That test assumes a read never runs past a frame's closing byte. A serial read returns whatever has arrived, so one chunk can hold the tail of one frame and the head of another, or two whole frames. The check looks only at the two ends of the buffer and never notices an 03 in the middle.

Take a buffer of `02 44 03 02 44`. Today it ends in 44, so nothing is handed over although the first frame is complete. When `31 03` arrives, `Insert` receives `02 44 03 02 44 31 03` as if it were a single frame. Since `Insert` reads lab numbers and readings by position, the second frame's content probably lands where the first frame's results are expected. With the new lines, `02 44 03` goes to `Insert` at once, `02 44` stays in `msg`, and the next chunk completes `02 44 31 03` as its own call. A buffer of `02 44 03 0A` is also stuck today; afterwards the frame is passed on and the stray `0A` is dropped, because no 02 follows it.

I want the cutting done on the buffer before `Insert` is called, in a small `TakeFrame` helper that the handler calls until it returns an empty string. Teaching `Insert` to separate frames would leave the end-of-buffer test in place, so a finished frame would still wait for a later one. The existing rule for discarding bytes ahead of the first 02 moves into the helper, so it applies to the remainder after each frame as well as to a new chunk. Searching for 03 in the hex text relies on bytes being separated by spaces, which the existing search for 02 relies on too; the way chunks are joined with a space suggests that this is the format, but the conversion helper should be checked.

`Insert` also has to stop emptying `msg`. That was harmless while the whole buffer was the frame, but now it would throw away the start of the next one. The helper removes the frame before `Insert` runs, so a frame that fails is not picked up again by the next chunk. The comment at the top of the class says `Insert` clears the buffer, so it needs to change with this. The acknowledgement still goes out once per chunk, ahead of any framing, and I leave that alone.

An existing test feeds the class a single chunk holding one frame from STX to ETX, and that case yields the same frame text as before. New tests should pin down two frames in one chunk giving two separate sets of results, a chunk that ends partway into a second frame, and a trailing byte after 03. Storing two frames in quick succession also depends on `objMac` starting clean after each store; consecutive frames already need that today, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Collects serial chunks into one hex-text frame that begins with 02 and ends with 03, then slices
  * fixed-width results out of it. load must run first: it opens the shared GlobalData port and
- * hooks port_DataReceived, which acknowledges each chunk and appends it to msg. A complete frame
- * goes to Insert, which clears msg, reads lab numbers and readings by position, and stores them
- * through objMac.
+ * hooks port_DataReceived, which acknowledges each chunk and appends it to msg. Each complete
+ * frame is cut off msg and goes to Insert, which reads lab numbers and readings by position, and
+ * stores them through objMac.
  */
 using System;
 using System.Data;
@@ -50,18 +50,14 @@
             SendACK();
 
             msg = msg.Trim() + " " + Data.Trim();
-            msg = msg.Trim();
-            // Anything before the first 02 is dropped, and with no 02 at all the buffer is
-            // emptied, so stray bytes never sit in front of a frame.
-            if (!msg.StartsWith("02"))
+
+            // One chunk can finish a frame and already hold the start of the next, so every
+            // complete frame is handed over on its own.
+            string frame = TakeFrame();
+            while (frame != "")
             {
-                int start = msg.IndexOf("02");
-                msg = start >= 0 ? msg.Substring(start) : "";
-            }
-
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
-            {
-                Insert(msg);
+                Insert(frame);
+                frame = TakeFrame();
             }
         }
         catch (Exception exp) 
@@ -72,9 +68,29 @@
         }
     }
 
+    // Cuts the first complete frame off msg and returns it, or returns "" while none is complete.
+    // What follows the frame stays in msg.
+    private string TakeFrame()
+    {
+        msg = msg.Trim();
+        // Anything before the first 02 is dropped, and with no 02 at all the buffer is
+        // emptied, so stray bytes never sit in front of a frame.
+        if (!msg.StartsWith("02"))
+        {
+            int start = msg.IndexOf("02");
+            msg = start >= 0 ? msg.Substring(start) : "";
+        }
+
+        int end = msg.IndexOf("03");
+        if (end < 0) return "";
+
+        string frame = msg.Substring(0, end + 2);
+        msg = msg.Substring(end + 2);
+        return frame;
+    }
+
     public void Insert(String Data)
     {
-        msg = "";
         try
         {
 
